Checking which wall groups only moved as a whole stops with an exception as soon as it reads a wall whose tracker is blank. One such wall costs the answer for every group, including ones that did move cleanly. A group containing such a wall should just not qualify as a whole move. The remaining groups should still be checked, and the caller should get a normal result.

For each wall it reaches, Run calls readWallTracker, which reads the tracker string from storage and throws a bare Exception when that string is blank. Nothing around the call in the loop catches it, so the exception leaves Run altogether. The caller then gets neither the boolean nor a usable trueSingles, even though the method's return value is meant to say whether a rebuild for this kind of move is possible. The exception also has no message, so whoever catches it cannot tell which wall was at fault.

A blank tracker is a fact about one wall. It means there are no earlier points to compare with the current ones, so nobody can claim that the wall's group only moved. That is the same outcome as a mismatch, and it should cost only that group its place. I therefore make readWallTracker report whether stored data exists and hand the tracker back through an out parameter. The loop treats a missing tracker by setting rc to false and breaking. I considered catching the exception around the call in Run, but a bare Exception cannot be told apart from a genuine fault in storage or in parsing the tracker, and a catch would hide those too. Skipping only the blank wall and judging the group by the others would be worse: the group could be accepted as moved whole with one member never compared.

Take two groups, where the first moved as a whole and the second has one wall whose tracker is a few spaces. Today the first group passes, then data.Trim() equals string.Empty for that wall, the exception is thrown and the first group's result is lost with it. With the new lines the second group gets rc = false, the first stays in trueSingles and Run returns true. If the second group is the only one passed in, today's exception becomes false with an empty trueSingles.

The check has to come before start is taken from wt.pnts, because a blank tracker on the first wall leaves wt at its default value and there are no points to derive a reference from. Breaking there means start is never used for that group, and the next group begins again at j == 0. A non-blank string that WallTracker cannot parse is a different situation, and whatever its constructor does with one still reaches the caller.

The visible change for callers is that a blank tracker no longer raises an exception from Run. If some caller relies on that exception to start another kind of rebuild, it now has to act on the false result or on the group's absence from trueSingles; that still has to be checked. The comments that promise an exception must change as well. A test should pin down a blank tracker on the first wall, one on a later wall, and a cleanly moved group placed both before and after the affected one.

@@ -17,6 +17,11 @@
 
 internal class PositionChecker
 {
+    /// <summary>
+    /// Отбирает в trueSingles группы, которые только переместились целиком.
+    /// Группа, где есть стена без данных в трекере, в trueSingles не попадает,
+    /// остальные группы проверяются как обычно
+    /// </summary>
     /// <returns>может ли быть произведена перестройка данным типом перемещений</returns>
     internal static bool Run(CuttingManager trueGroups, out CuttingManager trueSingles)
     {
@@ -34,7 +39,14 @@
             {
                 var wall = cutting.wallAndFis[j].Item1;
 
-                var wt = readWallTracker(wall);
+                // Without stored points there is nothing to compare with, so the group cannot be
+                // called moved as a whole. Only this group is rejected, the next ones go on.
+                if (!readWallTracker(wall, out var wt))
+                {
+                    rc = false;
+                    break;
+                }
+
                 // The reference for stored points comes from the first wall's tracker only and is
                 // reused for the other walls of the group.
                 if (j == 0) start = Utility.GetInsertPoint(wt.pnts);
@@ -63,17 +75,19 @@
 
     /// <summary>
     /// Читает данные сохраненнные в трекере, стены
-    /// Если этих данных не существует - выбрасывает исключение
+    /// Если этих данных не существует - возвращает false, wt остается пустым
     /// </summary>
-    private static WallTracker readWallTracker(Wall wall)
+    /// <returns>есть ли у стены сохраненные данные</returns>
+    private static bool readWallTracker(Wall wall, out WallTracker wt)
     {
+        wt = default;
         var es = new ElementStorage(wall);
 
         var data = es.VRead(SFN.Wll.tracker);
-        // A blank tracker string throws, which ends Run for every remaining group.
-        if (data.Trim() == string.Empty) throw new Exception();
+        // A blank tracker string means that no points were stored for this wall.
+        if (data.Trim() == string.Empty) return false;
 
-        var wt = new WallTracker(data);
-        return wt;
+        wt = new WallTracker(data);
+        return true;
     }
 }
